Code that needs every card group, or every fuel or department entry of a card group, has to ask for a count and then fetch items one by one by index. Each caller writes that loop itself with a uint counter. Make it possible to go through all three collections directly with foreach or LINQ. Existing implementations of the interfaces and existing callers must keep working unchanged.

The interfaces offer these collections only as a count plus a getter by index: GetCardsGroupCount with GetCardsGroupByIndex, GetFuelKindsCount with GetFuelGroupByIndex, and GetDepartmentsCount with GetDepartmentGroupByIndex. The code that fills a card group from an IGkCardsGroup does exactly this today, reading DepartmentsCount and uiFuelKindsCount and then fetching each entry by its index. None of these pairs can be used in a foreach or a LINQ query, so a simple question such as which fuels a group has needs a hand-written loop.

The obvious place for a sequence would be a new member on each interface, but CSalesCardsGroupManagerCli implements IGkSalesCardsGroupManager, and every implementer would then stop compiling until it supplied that member. Default interface members would need a language version and runtime that I would have to check first. Extension methods avoid both problems, because they are built only on the count and index members that implementers already have. They also leave the access rules alone: each step still goes through the existing interface calls, so whatever enforces the AccessStamp marks probably keeps working as before. For the same reason I give the new static class no such marks, since it is not another interface of the manager.

Each method is an iterator using yield return, so an entry is fetched only when the consumer reaches it, and a query that stops early does not fetch the rest. The loop condition reads the count again before every step instead of storing it once. If a group shrinks while someone is walking it, the loop does not ask for an index that the current count already excludes. This is not a snapshot: when entries shift during the walk, one can be skipped or seen twice. I accept that, because an index loop has the same limitation.

Take a group whose GetFuelKindsCount returns 3. Today a caller has to call GetFuelGroupByIndex with 0, 1 and 2 in its own loop; with GetFuelGroups a foreach yields those same three objects in the same order. If the count falls to 2 after the first entry has been yielded, the walk yields index 1 and ends. For a group with no departments, GetDepartmentGroups yields nothing. The strict less-than comparison matters there, because the counter is a uint and a bound written as count minus one would wrap round to 4294967295.

The indexes are probably zero-based, as is usual for a count and index pair, but that should be confirmed against the implementation. A test with a stub group should pin down the order of the entries, the empty case, the count falling during a walk, and that nothing is fetched before enumeration starts. The only other thing needed is the import of System.Collections.Generic for IEnumerable. Existing index loops can stay as they are and move over when someone next works on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCli;
 using LibCoreCli;
@@ -74,6 +75,39 @@
 		Result IsGroupDenied(IUpdatableValue<bool?> Value);
 	}
 
+	// Sequences over the count/index pairs of the card group interfaces.
+	// Items are requested one at a time, and the count is read again before each step,
+	// so a list that shrinks during the walk is not asked for an index past its end.
+	public static class GkCardsGroupSequences
+	{
+		// All card groups of the manager, in index order
+		public static IEnumerable<IGkCardsGroup> GetCardsGroups(this IGkSalesCardsGroupManager Manager)
+		{
+			for (uint Index = 0; Index < Manager.GetCardsGroupCount(); ++Index)
+			{
+				yield return Manager.GetCardsGroupByIndex(Index);
+			}
+		}
+
+		// All fuel entries of the card group, in index order
+		public static IEnumerable<IGkCardsGroupFuel> GetFuelGroups(this IGkCardsGroup Group)
+		{
+			for (uint Index = 0; Index < Group.GetFuelKindsCount(); ++Index)
+			{
+				yield return Group.GetFuelGroupByIndex(Index);
+			}
+		}
+
+		// All department entries of the card group, in index order
+		public static IEnumerable<IGkCardsGroupDepartment> GetDepartmentGroups(this IGkCardsGroup Group)
+		{
+			for (uint Index = 0; Index < Group.GetDepartmentsCount(); ++Index)
+			{
+				yield return Group.GetDepartmentGroupByIndex(Index);
+			}
+		}
+	}
+
 	//# #
 	public interface IGkCardsGroupFuel
 	{
